SSHPubKeyFormat can read an SSH2 public key file ("---- BEGIN SSH2 PUBLIC KEY ----" text), but it has no way to write one. Any code that wants to store or export a key in that format has to build the text by hand. On top of that, every header is thrown away while reading, including the Comment header that tells people which key is which. I want a key to be writable as SSH2 public key text that FromBase64 reads back unchanged, with its comment kept in both directions and open to callers. The key bytes and fingerprints must not change.

FromBase64 reads RFC 4716-style text line by line. It trims each line, starts a CryptoStream with a FromBase64Transform when it meets the BEGIN marker, and stops at any other "----" line. Every remaining line that has no ':', does not end in '\' and does not follow a line ending in '\' is fed into the transform as base64. Everything else falls through to the "// ignore headers." comment and is dropped. After the loop the decoded bytes go to Parse(SSH2BufferStream). The class can therefore read such a file, but ToStream only yields the wire bytes. Nothing turns a key back into the text form, and the Comment header, which is the only human-readable part of the file, never reaches the object.

The gap is a real one. The server-side auth processor already loads authorized keys through FromBase64 and compares them with IsEqual, so this format matters to the program. A tool that wants to export a client key, or write a fresh authorized key, has to do its own base64 and line wrapping. It also has to hope that its output survives FromBase64's quirks: reading stops at the first line that is empty before trimming, and any line starting with "----" after trimming counts as a marker.

I will give the class a comment that callers can read and set, plus a writer that produces the text. The comment lives in a new private field behind a public Comment property with a getter and setter. FromBase64 fills it. Parse(AsymmetricKey) and Parse(SSH2BufferStream) leave it alone, which suits the key coming from an AsymmetricKey where the caller sets the comment afterwards. FromBase64 sets the value only after Parse returns, so clearing it inside Parse would gain nothing there, and I leave Parse as it is.

For reading, I extend the header handling in the loop instead of the base64 branch. The base64 branch keeps its exact condition, so no line that is decoded today stops being decoded. After it come two new branches. A line whose previous line ended in '\' is a continuation and extends the comment only if the header being continued is Comment. Any other line with a ':' starts a new header, and its tag is compared with "Comment" ignoring case, since header tags are case-insensitive in this format. A Comment header is only taken once the BEGIN marker has created csBase64, because lines before the marker are not part of the key. A small static helper appends a piece and strips one trailing '\', so continuation marks never end up in the value. A second Comment header replaces the first. Once the loop ends and the key is parsed, enclosing double quotes are removed and the value goes into the new field.

I considered keeping untrimmed lines so that spaces at the start of continuation pieces survive. That would mean carrying a second copy of every line through the loop. The writer can avoid the problem itself, so I leave the trimming as it is. Continuation pieces from other tools that start with spaces will lose those spaces, which does not matter for a comment.

The writer is a new public method, ToBase64, returning byte[] so that it pairs directly with FromBase64(byte[]). It returns null when ToStream does, meaning keys of neither type. Otherwise it writes the BEGIN marker, an optional Comment header, the base64 of the ToStream bytes in lines of at most 70 characters, and the END marker, each followed by "\n", and encodes the result as UTF-8. StreamReader.ReadLine splits on "\n", and Encoding.UTF8.GetBytes writes no BOM, so FromBase64 reads the result as it is. No line is ever empty: a header piece is never empty, and the base64 loop only writes non-empty slices.

The Comment header is written only when Comment is neither null nor empty, and always in double quotes. That way it can never end in '\', and the reader's quote stripping gives back the same string. Lines in this format are limited to 72 characters. While the header is longer than that, I cut a piece of at most 71 characters and append '\'. The cut point then moves back while the character that would begin the next piece is a space or '-'. This matters because the reader trims every line and checks for "----" before it checks for continuation. A piece starting with spaces would lose them, and a piece starting with dashes could end the read. The backing-off stops at index 1, so the loop always makes progress. Only a comment that is almost entirely spaces or dashes could still produce a piece beginning with '-'. That pathological case is acceptable.

Two examples. Take text with the BEGIN marker, a line Comment: "1024-bit rsa", the base64 of an RSA key and the END marker. Today that yields KeyID "ssh-rsa" with E and N set, and the comment line simply disappears. With the change, the same key comes back and Comment is "1024-bit rsa". Going the other way, a key with Comment null gives the BEGIN line, the base64 lines and the END line. Feeding that to FromBase64 gives a key for which IsEqual is true and whose Comment is null, because strComment never gets created.

For a long case, take an 80-character comment. The header "Comment: " plus quotes is 10 + 80 + 1 = 91 characters. That exceeds 72, so the first line holds up to 71 characters and a '\', and the remaining 20 or so characters follow on the next line. On reading, the first line matches the Comment tag and contributes its text after the colon minus the trailing '\'. The second line follows a '\' line, so it is a continuation and adds its text. The base64 branch skips both lines, as before.

Nothing that callers rely on changes. ToStream, GetFingerprint, Parse and IsEqual keep their results. IsEqual deliberately ignores the comment, since two keys with the same numbers are the same key. FromBase64 still returns null without a BEGIN marker and still decodes exactly the same lines. The only visible difference for existing callers is that Comment is now filled in, and the auth processor does not read it.

Several comments become wrong and need fixing. The class header says keys go out only through ToStream. The FromBase64 summary says header lines are all skipped. The "// ignore headers." note in the loop is now only true of headers other than Comment. I will reword all three.

Line length is counted in characters, not bytes. A comment with non-ASCII characters can therefore produce header lines longer than 72 bytes in UTF-8. FromBase64 does not care about that, and the key data itself is pure ASCII base64. A comment containing a line break would not survive the trip, because the reader works line by line. I am not adding escaping for that.

Tests should cover a round trip of an RSA key and a DSS key through ToBase64 and FromBase64 with IsEqual true and equal fingerprints. They should check that a short comment and a comment longer than 72 characters come back unchanged, and that no output line exceeds 72 characters. A comment containing spaces and "----" at likely break points should round-trip. A key of neither type should give null from ToBase64. Reading an existing file with a lowercase "comment:" tag and a continued header should fill Comment, while other headers stay ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds an SSH public key as its type name plus its numbers in wire order: e, n for "ssh-rsa" and
  * p, q, g, y for "ssh-dss". Keys come from an AsymmetricKey, from SSH wire bytes or from base64
- * text. They go back out through ToStream, whose bytes also feed GetFingerprint. A key counts as a
+ * text. They go back out through ToStream, whose bytes also feed GetFingerprint, or as base64 text
+ * through ToBase64, which also carries the Comment header. A key counts as a
  * type only when both the name and the number count match, and parse failures are traced, not
  * thrown.
  */
@@ -15,6 +16,7 @@
 	public class SSHPubKeyFormat
 	{
 		private string m_KeyID;
+		private string m_Comment;
 		/// <summary>
 		/// Holds E, N or P, Q, G, Y in that order; its length, together with m_KeyID, decides the
 		/// type.
@@ -46,6 +48,22 @@
 			get
 			{
 				return m_KeyID;
+			}
+		}
+
+		/// <summary>
+		/// The Comment header of SSH2 public key text: FromBase64 fills it and ToBase64 writes it
+		/// when it is not empty. Parsing wire bytes or an AsymmetricKey leaves it as it was.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return m_Comment;
+			}
+			set
+			{
+				m_Comment = value;
 			}
 		}
 
@@ -205,11 +223,15 @@
 
 		/// <summary>
 		/// Reads "---- BEGIN SSH2 PUBLIC KEY ----" text; lines with ':', lines ending in '\' and
-		/// the line after each of those are headers and are skipped.
+		/// the line after each of those are headers and are not decoded. A Comment header after
+		/// the BEGIN marker, with its continuation lines, goes into Comment without its quotes;
+		/// other headers are skipped.
 		/// </summary>
 		public static SSHPubKeyFormat FromBase64(byte[] bufBase64)
 		{
 			SSHPubKeyFormat Key		= null;
+			StringBuilder	strComment	= null;
+			bool			bInComment	= false;
 
 			try
 			{
@@ -256,7 +278,25 @@
 						for(int i=0; i < strLine.Length; i++)
 							cryptoStream.WriteByte(Convert.ToByte(strLine[i]));
 					}
-					// ignore headers.
+					else if(strPrevLine.EndsWith("\\"))
+					{
+						// Continuation of the header above; only the Comment header keeps it.
+						if(bInComment)
+							AppendHeaderPart(strComment, strLine);
+					}
+					else if(strLine.IndexOf(':') >= 0)
+					{
+						// A new header; its tag is matched without regard to case.
+						int nColon = strLine.IndexOf(':');
+						bInComment = csBase64 != null &&
+							String.Compare(strLine.Substring(0, nColon).Trim(), "Comment", true) == 0;
+						if(bInComment)
+						{
+							strComment = new StringBuilder();
+							AppendHeaderPart(strComment, strLine.Substring(nColon + 1).TrimStart());
+						}
+					}
+					// Other headers are ignored.
 					strPrevLine = strLine;
 				}
 
@@ -267,6 +307,15 @@
 					csBase64.Position = 0;
 					Key = new SSHPubKeyFormat();
 					Key.Parse(csBase64);
+
+					if(strComment != null)
+					{
+						string strValue = strComment.ToString();
+						if(strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
+							strValue = strValue.Substring(1, strValue.Length - 2);
+
+						Key.m_Comment = strValue;
+					}
 				}
 			}
 			catch(Exception exc)
@@ -275,6 +324,62 @@
 			}
 
 			return Key;
+		}
+
+		/// <summary>
+		/// Appends one line of a header value, without the '\' that marks a continuation.
+		/// </summary>
+		private static void AppendHeaderPart(StringBuilder strValue, string strPart)
+		{
+			if(strPart.EndsWith("\\"))
+				strPart = strPart.Substring(0, strPart.Length - 1);
+
+			strValue.Append(strPart);
+		}
+
+		/// <summary>
+		/// Writes the key as "---- BEGIN SSH2 PUBLIC KEY ----" text that FromBase64 reads back: a
+		/// quoted Comment header when Comment is not empty, then the ToStream bytes as base64 in
+		/// lines of 70 characters. Keys of neither type give null.
+		/// </summary>
+		public byte[] ToBase64()
+		{
+			SSH2BufferStream bufKey = ToStream();
+			if(bufKey == null) return null;
+
+			StringBuilder strText = new StringBuilder();
+			strText.Append("---- BEGIN SSH2 PUBLIC KEY ----\n");
+
+			if(m_Comment != null && m_Comment.Length > 0)
+			{
+				// Header lines hold at most 72 characters; longer ones go on after a '\'. Where
+				// possible no piece starts with a space or '-', so FromBase64 neither trims it
+				// nor takes it for a marker.
+				string strHeader = "Comment: \"" + m_Comment + "\"";
+				while(strHeader.Length > 72)
+				{
+					int nCut = 71;
+					while(nCut > 1 && (strHeader[nCut] == '-' || Char.IsWhiteSpace(strHeader[nCut])))
+						nCut--;
+
+					strText.Append(strHeader.Substring(0, nCut));
+					strText.Append("\\\n");
+					strHeader = strHeader.Substring(nCut);
+				}
+
+				strText.Append(strHeader);
+				strText.Append('\n');
+			}
+
+			string strBase64 = Convert.ToBase64String(bufKey.ToArray());
+			for(int i=0; i < strBase64.Length; i += 70)
+			{
+				strText.Append(strBase64.Substring(i, Math.Min(70, strBase64.Length - i)));
+				strText.Append('\n');
+			}
+
+			strText.Append("---- END SSH2 PUBLIC KEY ----\n");
+			return Encoding.UTF8.GetBytes(strText.ToString());
 		}
 
 		/// <summary>
